When Google sends the browser back to the OAuth callback with a valid state but with neither a code nor an error, the result stored for the client app has both fields empty. Nothing in it says that the sign-in failed, so the settings page has no reason to show the user.

Such a return should reach the client app as a failed sign-in, with a fixed, non-empty error code that cannot be mistaken for one of Google's own. Returns that carry a code or an error must give the same stored result as today, and the redirect must stay the same.

The callback passes on whatever Google puts in the query string. `googleApiOAuthError` is simply `error.ToString()`, and the code is handled in the same plain way. Both values end up in the JSON that `HttpContext.Session.SetString` stores under `newOAuthKey`, and the client app picks that JSON up after the redirect. The method never looks at the two values together, so it does not notice when both of them are missing.

A query parameter that is absent becomes an empty string here, because an empty `StringValues` turns into `""` and not into null. A return with a valid state and nothing else therefore passes through the whole method like a normal one. It gets a key, a cookie, a session entry and a redirect, but the entry holds an empty code and an empty error. The client app then probably either tries to use the empty code or does nothing, and in both cases the user does not learn why the connection was not made.

The callback is the right place to settle this, because it is the one point that sees both parameters as they arrive. I could leave it to the client app to read two empty strings as a failure, but then every reader of the stored result has to know that rule. I could also throw, but that would leave the user on an error response instead of the settings page, although the ids in the state are good enough to build `requestUrl`. Putting a value in the existing error field keeps the shape of the JSON as it is and uses the channel that already carries Google's own failures.

The value is `missing_authorization_code`, held in a private constant. It follows the lower-case, underscored style of OAuth error codes, so it fits beside values such as `access_denied`. I do not want to reuse a standard code such as `server_error`, because anyone reading the result would then believe that Google had reported it. If the client app translates known codes into messages, it probably needs an entry for this one. That still has to be checked, along with the assumption that it treats any non-empty error as a failure.

The decision goes into a small static method, `GetOAuthError`, which takes the code and the error as strings. It returns the error exactly as received if either argument has content, and the constant only if neither has. Take a return with a valid state and no other parameter. Under the present line the error is `""`, and under the new one it is `missing_authorization_code`. For a user who declines at Google, the code is `""` and the error is `access_denied`, and both the present and the new line give `access_denied`. For a successful return with the code `4/abc` and no error, both give `""`.

The check uses `string.IsNullOrWhiteSpace`, so a parameter that is present but blank, such as `code=` or a single space, counts as missing. A code of one space is no more usable than an absent one. If a code and an error ever arrive together, the error is passed on untouched, because choosing between them is a separate question and today's result for that case should stand. The code itself is never altered either, as the method only reads it.

Nothing else in the flow has to move. The ids are still parsed before the error is worked out, so a malformed state fails as it does now and never gets as far as the new value. The cookie, the session entry and the redirect are written in the same order as before. The comment at the top of the file describes what is stored, so it should mention the new case.

A test should call the action with a valid state and check the `Error` value in the stored JSON for four queries: no code and no error, a blank code and no error, `access_denied` alone, and a code alone. The first two should give the new value, the third should give `access_denied`, and the last should give an empty string. It should also check that the first query still redirects to the settings page, since reaching that page is what lets the user see the failure.

@@ -2,7 +2,9 @@
  * Receives the browser's return from Google OAuth sign-in. It checks the nonce in the state
  * against a cookie, parses the state's ids into a settings page URL, and stores the returned code
  * and error as JSON in the session under a fresh random key. That key goes back in a short-lived
- * cookie before the redirect, so the client app can find the result.
+ * cookie before the redirect, so the client app can find the result. A return that carries neither
+ * a code nor an error is stored with an error code of this controller's own, so the client app can
+ * tell that the sign-in failed.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,13 @@
 [Route("api/")]
 public class GoogleApiOAuthController : ControllerBaseExt, IGoogleApiOAuthController
 {
+    /// <summary>
+    /// Stored as the error when Google's return carries neither a code nor an error. It is written
+    /// in the style of the OAuth error codes but is not one of them, so it cannot be mistaken for
+    /// an error that Google reported.
+    /// </summary>
+    private const string MissingAuthorizationCodeError = "missing_authorization_code";
+
     private readonly IClock _clock;
 
     public GoogleApiOAuthController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser, IClock clock)
@@ -71,7 +80,9 @@
         var organizationId = int.Parse(oauthState[0], CultureInfo.InvariantCulture);
         var spaceId = int.Parse(oauthState[1], CultureInfo.InvariantCulture);
         var eExchangeOrganizationId = int.Parse(oauthState[2], CultureInfo.InvariantCulture);
-        var googleApiOAuthError = error.ToString();
+        // A parameter that is absent from the query reads as an empty string. Without a code and an
+        // error the client app would get an empty result, so that case is given an error here.
+        var googleApiOAuthError = GetOAuthError(authorizationCode, error.ToString());
 
         var requestUrl = UrlInfo.BuildUrl(Control.SpaceExchangeServer_OrganizationSettingsGeneralSettings, organizationId, spaceId,
             eExchangeOrganizationId, null);
@@ -99,4 +110,25 @@
 
         Response.Redirect(ToClientAppUrl(requestUrl));
     }
+
+    /// <summary>
+    /// Gives the error to store for the client app.
+    /// </summary>
+    /// <param name="authorizationCode">The code from the query, empty if there was none.</param>
+    /// <param name="error">The error from the query, empty if there was none.</param>
+    /// <returns>
+    /// The error as received if the query had a code or an error; otherwise
+    /// <see cref="MissingAuthorizationCodeError"/>.
+    /// </returns>
+    private static string GetOAuthError(string authorizationCode, string error)
+    {
+        // With a code there is a result to use, and an error from Google says more than ours would.
+        // In both cases the error is passed on unchanged, even if it is empty.
+        if (!string.IsNullOrWhiteSpace(authorizationCode) || !string.IsNullOrWhiteSpace(error))
+        {
+            return error;
+        }
+
+        return MissingAuthorizationCodeError;
+    }
 }
